The rule for how large a thumb is drawn at a given Zoom is spread over two size properties in AdornerBase, and a private offset follows the unclamped one, so it disagrees with the size thumbs really get at high Zoom. Define the size rule once, with its base and lower limit easy to find. Thumb sizes must stay exactly as they are, for derived adorners too.

ThumbSize is what a derived adorner works with, but its getter only holds half of the rule. It compares the private mThumbSize with 1 and returns either 1 or that same property. The other half, 16 divided by the ROI's Zoom, sits further down beside the constructor. To learn how big a thumb is, I have to read both places, and the two names differ only by a prefix while meaning different things: one is clamped, the other is not. The getter also evaluates the division twice whenever the result is not below the limit.

The private mThumbOffset shows why this is awkward. It halves the unclamped value, so at Zoom 32 it is 0.25, while half of the size ThumbSize hands out is 0.5. A thumb centred with it would sit off its point. Because it is private, no derived class can depend on it, and once the unclamped property goes it has nothing left to stand on. I would rather drop it than rewrite it on top of ThumbSize, since an offset that follows the clamped size is just ThumbSize divided by two.

So I compute the quotient in the ThumbSize getter, hold it in a local and apply the limit there. The 16 and the 1 become the private constants BaseThumbSize and MinThumbSize, placed where the private properties are now, so the tunable numbers have names and the formula has one home. Keeping mThumbSize and only shortening the if/else would be a smaller step, but it would leave two near-identical names with different meanings. I keep a plain less-than comparison in a conditional expression, because it is the very test the getter makes today and every input then takes the same branch.

At Zoom 2 the present getter finds 8, sees it is not below 1 and returns 8; the new one gets 8 in the local and returns it. At Zoom 32 the quotient is 0.5, and both forms return 1. At Zoom 16 the quotient is exactly 1, which is not below the limit, so it is returned as it is, again 1. A Zoom of zero gives positive infinity in both, as the division is in doubles; I leave that alone, since changing it would be a behaviour change and not a tidy-up.

ThumbSize stays protected and virtual with the same type, so MovableAdorner, which derives from this class, and any override elsewhere keep compiling and get the same values. The summary on the property has to state the whole rule now, because the text that explained the unclamped base goes away with it. A test should read ThumbSize through a small derived class and pin it at Zoom 1, 4, 16 and 32, expecting 16, 4, 1 and 1, which covers the plain division, the boundary and the clamp.

@@ -18,21 +18,16 @@
     {
         #region protected property
         /// <summary>
-        /// Clamped to at least 1 so a very high Zoom never gives sub-unit thumbs. For example, Zoom
-        /// 32 gives 16/32 = 0.5, which is raised to 1, while Zoom 2 gives 8.
+        /// BaseThumbSize divided by the ROI's Zoom, so 16 at Zoom 1 and 4 at Zoom 4. It is clamped
+        /// to MinThumbSize so a very high Zoom never gives sub-unit thumbs: Zoom 32 gives
+        /// 16/32 = 0.5, which is raised to 1.
         /// </summary>
         protected virtual double ThumbSize
         {
             get
             {
-                if (this.mThumbSize < 1)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return this.mThumbSize;
-                }
+                double size = BaseThumbSize / mROIBase.Zoom;
+                return size < MinThumbSize ? MinThumbSize : size;
             }
         }
 
@@ -51,11 +46,14 @@
 
         #endregion
         /// <summary>
-        /// Unclamped base thumb size: 16 divided by the ROI's Zoom, so 16 at Zoom 1 and 4 at Zoom
-        /// 4.
+        /// Thumb size at Zoom 1, before it is scaled by the ROI's Zoom.
         /// </summary>
-        private double mThumbSize { get => 16.0 / mROIBase.Zoom; }
-        private double mThumbOffset { get => mThumbSize / 2.0; }
+        private const double BaseThumbSize = 16.0;
+
+        /// <summary>
+        /// Lower limit for the scaled thumb size, however high the Zoom is.
+        /// </summary>
+        private const double MinThumbSize = 1.0;
 
         public AdornerBase(ROIBase adornedElement) : base(adornedElement)
         {
